CompareTo on HoaCalendarDataContract can treat two different calendars as the same. Columns and rows are only counted, so grids with different hours or row numbers can match. When a calendar repeats a cell, the answer depends on which side asks. Every difference gives 1 in both directions, so the result cannot be used for sorting either.

Calendars should compare as equal only when their type, rows, columns and values hold the same content, whatever the list order. Otherwise the two directions should give opposite signs. An empty number still counts as zero, and the dates, object type, instructions and even/odd setting still play no part.

CompareTo today works in two steps. The first condition returns 1 when Type differs, when one of the three lists is null on one side only, or when a list has a different count. The second goes through this calendar's Values and asks, for each, whether any value in the other calendar has the same Hour, CycleLength, RowIndex and number. If nothing trips either condition, the answer is 0.

The first gap is in the columns and rows. Only their counts are looked at, so the hours and row numbers matter only through the values that point at them. Take two calendars of the same Type, each with one identical row, Values null on both sides, and a single column with Hour 8 in one and 20 in the other. Assuming Hour is a plain number, the present lines find equal counts, skip the value check and return 0, although the grids describe different hours.

The second gap is the direction of the value check. Take two calendars with the same single row and the same columns, 8 and 20. The first holds the cell at 8 with number 1.0 twice; the second holds that cell once and a cell at 20 with number 2.0. Asking the first about the second gives 0, because both copies find the same partner. Asking the second about the first gives 1, because the cell at 20 has no partner. An equality test that depends on who asks is not one a caller can rely on.

The third gap is the sign. The class implements IComparable, whose contract expects the two directions to give opposite signs, yet two calendars with different Type values each return 1 against the other. Any sort built on that has no consistent order to work with.

One caller checks that both calendars are non-null and then tests CompareTo for 0, so the zero result is the part that matters most. That test keeps compiling and keeps its meaning. It just stops being true for calendars whose content differs in the ways above, which is the difference being asked for.

The smallest repair would be to run the Any check a second time with the roles swapped. That fixes the lopsided example but not duplicates in general: two copies of A and one of B against one of A and two of B still find partners both ways. It also does nothing for columns, rows or the sign. Counting matches per cell would solve duplicates, but it would still yield no order.

Sorting answers all three at once. If both sides put their rows, columns and values in a fixed order by the same keys, two lists hold the same content exactly when the sorted sequences agree position by position. The first position that disagrees also supplies a sign, and swapping the sides flips it. The order of the lists themselves stays irrelevant, as it is today, and repeated entries are accounted for because each one takes up its own position.

For rows the keys are RowIndex and then CycleLength, for columns Hour, and for values RowIndex, CycleLength, Hour and the number. These are the fields the present value check already reads, so I am not inventing a new notion of what a cell is. I compare the sorted sequences one key at a time over the whole sequence instead of one element at a time. Both give a valid order once the sort is fixed, and going key by key lets one small generic helper serve all three lists with Comparer's default ordering. That needs Hour, RowIndex and CycleLength to be comparable types, which they probably are, since they are matched with == now.

I keep the cheap checks first. Type and then the presence and size of each list decide the result before anything is sorted, so calendars of different shape still get a quick answer. A missing list sorts before a present one and a shorter list before a longer one. Once that step finds no difference, each list is either null on both sides or equally long on both, so testing this side for null is enough and pairing the sorted sequences cannot drop a trailing entry.

With the new lines, the first example pairs Hour 8 with Hour 20 and returns a negative number, with a positive one the other way round. In the second, the first calendar's sorted hours are 8 and 8 and the second's are 8 and 20; row index and cycle length agree, so the second position of Hour decides. The result is negative from the first calendar and positive from the second, where the present code says 0 and 1.

The number keeps its current treatment. A null Value still counts as 0 through GetValueOrDefault, both when sorting and when comparing, so a cell with no number and a cell with 0.0 remain equal. No rounding comes in, so two numbers that differ slightly are still different. Comparing against null still returns 1, because that guard stays where it is.

A malformed calendar deserves a thought. A value without a Column or Row fails today when the Any check reads its Hour or CycleLength. Sorting through key selectors reads the same members, so I expect the same NullReferenceException, not one wrapped by the sort. The difference is that every value is now read once the sizes agree, whereas today an early mismatch can return before the bad one is reached. A null entry directly in Columns or Rows is newly noticed too, but such a grid is already broken.

I leave StartDate, EndDate, ObjectType, CompliancePackInstructions and EvenOddDay out of the comparison. There is a case for including EvenOddDay, since packaging code reads it, but that widens what counts as a change and should be decided separately. It does deserve a plain remark on the property, and the three lists deserve one saying how they are matched. The summary at the top of the file also has to change, as it says the method never returns a negative result. Any caller that tests for exactly 1 rather than for non-zero still has to be checked for.

Tests should pin both examples in both directions, checking for opposite signs and not particular numbers. They should also cover the same rows, columns and values supplied in a different list order giving 0, a null number against 0.0 giving 0, a list that is null on one side only, and two calendars differing only in dates or EvenOddDay still giving 0. Sorting a handful of calendars from several starting orders and getting the same sequence of grids each time would cover the ordering itself.

@@ -1,9 +1,9 @@
 /*
  * Describes a calendar grid made of columns, rows, and values that each point at one column and
  * one row. Clone makes a deep copy in which values, Columns and Rows still refer to shared copied
- * objects, as they do in the source. CompareTo works only as an equality test: it returns 0 when
- * Type, list null-ness, list counts and every value match, and 1 otherwise, and it never returns a
- * negative result.
+ * objects, as they do in the source. CompareTo orders calendars by Type and by the content of their
+ * Rows, Columns and Values, whatever the order of those lists. It returns 0 only when all of that
+ * content matches, and swapping the two calendars swaps the sign of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,15 @@
         [DataMember, ValidEnumValidator, UssIncluded]
         public HoaCalendarType Type { get; set; }
 
+        /// <summary>Columns of the grid. CompareTo matches them by Hour, in any order.</summary>
         [DataMember, ObjectValidator, UssIncluded]
         public HoaCalendarColumns Columns { get; set; }
 
+        /// <summary>Rows of the grid. CompareTo matches them by RowIndex and CycleLength, in any order.</summary>
         [DataMember, ObjectValidator, UssIncluded]
         public HoaCalendarRows Rows { get; set; }
 
+        /// <summary>Cells of the grid. CompareTo matches them by row, column and number, in any order.</summary>
         [DataMember, ObjectValidator, UssIncluded]
         public HoaCalendarValues Values { get; set; }
 
@@ -46,6 +49,7 @@
         [DataMember, UssIncluded]
         public string CompliancePackInstructions { get; set; }
 
+        /// <summary>Not part of CompareTo: calendars that differ only here compare as equal.</summary>
         [DataMember, ValidEnumValidator, UssIncluded]
         public HoaCalendarEvenOddDay? EvenOddDay { get; set; }
 
@@ -150,6 +154,13 @@
                    };
         }
 
+        /// <summary>
+        /// Orders calendars by Type, then by the presence and size of Rows, Columns and Values, then
+        /// by the content of those lists. The order of entries within a list does not matter, but
+        /// repeated entries do. StartDate, EndDate, ObjectType, CompliancePackInstructions and
+        /// EvenOddDay play no part.
+        /// </summary>
+        /// <returns>0 when the grids match; otherwise a negative or positive number.</returns>
         public int CompareTo(HoaCalendarDataContract other)
         {
             if (other == null)
@@ -157,31 +168,88 @@
                 return 1;
             }
 
-            // A difference in Type, in whether each list is null, or in any list count gives 1.
-            // Columns and Rows are compared only by count, and StartDate, EndDate, ObjectType,
-            // CompliancePackInstructions and EvenOddDay play no part.
-            if ((Rows != null && other.Rows != null && Rows.Count != other.Rows.Count) ||
-                (Rows == null && other.Rows != null) ||
-                (Rows != null && other.Rows == null) ||
-                (Columns != null && other.Columns != null && Columns.Count != other.Columns.Count) ||
-                (Columns == null && other.Columns != null) ||
-                (Columns != null && other.Columns == null) ||
-                (Values != null && other.Values != null && Values.Count != other.Values.Count) ||
-                (Values == null && other.Values != null) || (Values != null && other.Values == null) || Type != other.Type)
-            {
-                return 1;
-            }
-
-            // Reaching here with Values non-null means other.Values is non-null too. Each value
-            // here must find some value in other with the same column Hour, row CycleLength,
-            // RowIndex and number. A null number counts as 0, so null matches 0.0, and doubles
-            // must be exactly equal.
-            if (Values != null && Values.Any(value => !other.Values.Any(otherValue => (otherValue.Column.Hour == value.Column.Hour) && (otherValue.Row.CycleLength == value.Row.CycleLength) && (otherValue.Row.RowIndex == value.Row.RowIndex) && (otherValue.Value.GetValueOrDefault().Equals(value.Value.GetValueOrDefault())))))
-            {
-                return 1;
-            }
-
-            return 0;
+            // Type and the list sizes come first, so calendars of different shape are told apart
+            // without sorting anything.
+            var result = FirstDifference(
+                Comparer<HoaCalendarType>.Default.Compare(Type, other.Type),
+                CompareSizes(Rows, other.Rows),
+                CompareSizes(Columns, other.Columns),
+                CompareSizes(Values, other.Values));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Reaching here, each list is either null in both calendars or equally long in both.
+            return FirstDifference(
+                Rows == null ? 0 : CompareRows(Rows, other.Rows),
+                Columns == null ? 0 : CompareColumns(Columns, other.Columns),
+                Values == null ? 0 : CompareValues(Values, other.Values));
+        }
+
+        private static int CompareRows(IEnumerable<HoaCalendarRow> left, IEnumerable<HoaCalendarRow> right)
+        {
+            var sortedLeft = left.OrderBy(row => row.RowIndex).ThenBy(row => row.CycleLength).ToList();
+            var sortedRight = right.OrderBy(row => row.RowIndex).ThenBy(row => row.CycleLength).ToList();
+
+            return FirstDifference(
+                CompareKeys(sortedLeft, sortedRight, row => row.RowIndex),
+                CompareKeys(sortedLeft, sortedRight, row => row.CycleLength));
+        }
+
+        private static int CompareColumns(IEnumerable<HoaCalendarColumn> left, IEnumerable<HoaCalendarColumn> right)
+        {
+            return CompareKeys(
+                left.OrderBy(column => column.Hour),
+                right.OrderBy(column => column.Hour),
+                column => column.Hour);
+        }
+
+        private static int CompareValues(IEnumerable<HoaCalendarValue> left, IEnumerable<HoaCalendarValue> right)
+        {
+            var sortedLeft = SortValues(left);
+            var sortedRight = SortValues(right);
+
+            return FirstDifference(
+                CompareKeys(sortedLeft, sortedRight, value => value.Row.RowIndex),
+                CompareKeys(sortedLeft, sortedRight, value => value.Row.CycleLength),
+                CompareKeys(sortedLeft, sortedRight, value => value.Column.Hour),
+                CompareKeys(sortedLeft, sortedRight, value => value.Value.GetValueOrDefault()));
+        }
+
+        // A null number counts as 0, so null and 0.0 take the same place in the order.
+        private static List<HoaCalendarValue> SortValues(IEnumerable<HoaCalendarValue> values)
+        {
+            return values.OrderBy(value => value.Row.RowIndex)
+                         .ThenBy(value => value.Row.CycleLength)
+                         .ThenBy(value => value.Column.Hour)
+                         .ThenBy(value => value.Value.GetValueOrDefault())
+                         .ToList();
+        }
+
+        // A missing list sorts before a present one, and a shorter list before a longer one.
+        private static int CompareSizes<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            return left.Count().CompareTo(right.Count());
+        }
+
+        // Both sequences must be sorted the same way and equally long. The first position whose
+        // keys differ decides the result.
+        private static int CompareKeys<T, TKey>(IEnumerable<T> left, IEnumerable<T> right, Func<T, TKey> key)
+        {
+            return FirstDifference(
+                left.Zip(right, (leftItem, rightItem) => Comparer<TKey>.Default.Compare(key(leftItem), key(rightItem)))
+                    .ToArray());
+        }
+
+        private static int FirstDifference(params int[] results)
+        {
+            return results.FirstOrDefault(result => result != 0);
         }
     }
 }
